When a round of Daifugo finishes, the table just says goodbye and the game closes. The order in which players emptied their hands is never kept or shown. The only hint is the speech bubble a computer player shows when it goes out, and the human gets no acknowledgement at all when they go out. The point of the game is finishing position, so players should see the final standings, first to last, when a game is played to the end. The human should also get the same "out, Nth place" message the computer players already get.

Today the class tracks finishing only as a count. `finCount` goes up in two places. One is `dropCard`, when the human's play empties their hand (`zanCard(playerNo) == dropCount`). The other is `daifugouAI`, when a computer player's group empties theirs. State 2 uses that count to decide the game is over once `finCount >= playerMax - 1`. State 5 then drops straight into `endGame`. Nothing records who finished at which position, so the result can't be reported. The status line keeps whatever the last play was.

There is also an asymmetry between the two places that count finishes. The AI branch gives the finisher a talk text, "Win! n" in English and "あがり!\nn位" in Japanese, computed from `finCount + 1` before the increment. The human branch in `dropCard` only increments the counter. The human therefore sees no sign that they went out or at what place.

I want a small per-seat record of finishing places: an `int[]` with one entry per seat. Here 1 means first out and 0 means still playing. I set the entry at exactly the moments `finCount` is incremented, to `finCount + 1`, before the increment. That mirrors the number the AI's talk text already shows, so the bubble and the final standings always agree. I keep `finCount` itself as it is. State 2, the pass-count checks and `selectCard` all rely on it, and a counter plus a per-seat array is cheaper to reason about than deriving the count from the array everywhere.

The array is created fresh in `startGame`, next to the loop that clears `isPass`. Every new deal then starts with all zeros, and I don't need a separate allocation in `Start` or a second reset loop. `startGame` always runs before `state` becomes 1, and the record is only read in state 5, so it is never read before it exists.

For the standings I add one method that state 5 calls just before `endGame`. It first gives a place to every seat still at 0, in seat order, starting from `finCount + 1`. Normally that is the single player left holding cards, who gets last place. Seats that were skipped in state 2 because their character is dead or has type 50 or more never finish, and they get places behind the finishers too. The `next` counter keeps places unique, so a full table always has places 1 through `playerMax`. The method then builds one line in place order and writes it through `log`. Going through `log` means `status2` keeps the previous line, as with every other status change. The human is shown as "You" or "あなた". That matches how the status line already refers to the human ("You pass", "You " plus the cards). Other seats use `getLname(member[p])`, the same call the status line already uses for computer players.

I call this from the state 5 block rather than from inside `endGame`. `endGame` is public and may be called from outside to abort a game part way. In that case the record is incomplete, and filling in places for players still holding many cards would be misleading. Only the natural end in state 5 has a meaningful order. `endGame` itself stays untouched. Its talk texts ("また遊ぼうね") are speech bubbles, not the status line, so the standings are not overwritten.

In `dropCard` I record the human's place and show the same two talk texts the AI branch uses, addressed through `member[playerNo]`. `dropCard` is the human's action, so that seat is the human's character. The status line set later in `dropCard` still reads "You " plus the cards, so anything that watches for the human's play on the status line sees the same text as before.

Take an example. Seat 2 goes out first, then the human, then seat 3, and seat 1 is left. Today the status line at the end reads something like "<seat 3 name> Clo5", and the game closes. With the change, seat 2's entry is 1, seat 0's is 2 and seat 3's is 3. State 2 sees `finCount` at 3 and moves to state 5. The fill-in step gives seat 1 place 4. The status line becomes "Result 1.<seat 2 name> 2.You 3.<seat 3 name> 4.<seat 1 name>" in English, or "結果 1位… 2位あなた …" in Japanese. At the moment the human went out, their character now shows "Win! 2" instead of nothing.

Now a second example: the human goes out first and a dead seat never plays. Say the finishers are seat 0, seat 2 and seat 3. Then `finCount` reaches 3, seat 1's entry is still 0, and it gets place 4. If two seats never finished, `finCount` would not reach 3 through play. The state 2 end check then needs the counter anyway, so my fill-in only ever runs with at most `playerMax - finCount` zeros, which keeps the places within 1 to `playerMax`.

A test should drive a game to state 5 and check three things. The status line starts with "Result" and names each place 1 to 4 exactly once. The seat with cards left is listed last. When the human's play empties their hand, their character shows the "Win!" text with the right place. The existing check, that the human's play shows as "You …" on the status line, should keep passing unchanged.

@@ -44,6 +44,8 @@
 
 	// cpu var
 	bool[] isPass;
+	// finishing place per seat, 1 = first out, 0 = still playing
+	int[] finRank;
 	private float thinkingTime = 2.0f;
 
 	// other var
@@ -282,6 +284,7 @@
 		for(int i = 0; i < 4; i++){
 			isPass[i] = false;
 		}
+		finRank = new int[playerMax];	// 0 = still playing
 
 		// cardNo
 		for(int i = 0; i < 52; i++){
@@ -536,9 +539,53 @@
 
 		if(state == 5){
 			state = 0;
+			showResult();
 			endGame();
 		}
 
+	}
+
+	/// <summary>
+	/// Gives every player who never emptied their hand a place after the finishers, in seat
+	/// order, and shows the final order on the status line.
+	/// </summary>
+	void showResult(){
+		int next = finCount + 1;
+		for (int p = 0; p < playerMax; p++) {
+			if (finRank [p] == 0) {
+				finRank [p] = next;
+				next++;
+			}
+		}
+		string result;
+		if (Main.English) {
+			result = "Result";
+		} else {
+			result = "結果";
+		}
+		for (int r = 1; r <= playerMax; r++) {
+			for (int p = 0; p < playerMax; p++) {
+				if (finRank [p] != r) {
+					continue;
+				}
+				string name;
+				if (p == 0) {
+					if (Main.English) {
+						name = "You";
+					} else {
+						name = "あなた";
+					}
+				} else {
+					name = Main.chcc [member [p]].getLname (member [p]);
+				}
+				if (Main.English) {
+					result = result + " " + r + "." + name;
+				} else {
+					result = result + " " + r + "位" + name;
+				}
+			}
+		}
+		log (result);
 	}
 		/// <summary>
 		/// Keeps the previous status line in status2.
@@ -626,6 +673,12 @@
 				// Emptying the hand with this play records a finish.
 				if(zanCard(playerNo) == dropCount){
 					//上がり者を記録
+					finRank[playerNo] = finCount + 1;
+					if(Main.English){
+						Main.chcc [member[playerNo]].showTalkText ("Win! " + (finCount+1) +"");
+					} else {
+						Main.chcc [member[playerNo]].showTalkText ("あがり!\n" + (finCount + 1) + "位");
+					}
 					finCount++;
 				}
 				no = i;
@@ -865,6 +918,7 @@
 						} else {
 							Main.chcc [member[playerNo]].showTalkText ("あがり!\n" + (finCount + 1) + "位");
 						}
+						finRank[playerNo] = finCount + 1;
 						finCount++;
 					}
 					return i;
